The boss health bar only gets shorter as the boss loses hp. Nothing marks the moment the boss is nearly beaten, so a player busy dodging can easily miss the chance to finish it. Make the bar visibly pulse once the boss is at a quarter of its maximum hp or less, and let designers tune or switch off the warning per boss.

Today hp_look does one thing: it looks up the Image under "hp/hp/Image" and sets fillAmount to hp over oldhp. The length of the bar is the only signal the player gets. With oldhp at 250, an hp of 125 gives a fill of 0.5 and an hp of 50 gives 0.2, and the two bars look the same apart from their length. In the middle of a fight, that difference is easy to overlook.

The obvious cue is to switch the bar to a warning colour, but I don't want that here. These lines don't say what colour the Image has, and if a prefab already uses a red bar, turning it red would do nothing. Pulsing the opacity works with any colour. I also don't want to write to Image.color, because then I would have to remember the original alpha and put it back. Setting the alpha on the Image's canvasRenderer multiplies on top of the Image's own colour, so a value of 1 simply means the bar looks as it was authored, and there is no state to keep.

The ratio goes into a local, so the fill and the warning are decided from the same number. At or below lowhp_ratio, 0.25 by default, the alpha swings between 1 and lowhp_alpha, 0.3 by default, driven by Time.time. With oldhp at 250, an hp of 125 still gives a fill of 0.5 and an alpha of 1. An hp of 50 still gives 0.2, but the alpha now moves; at a Time.time of 10.25 and the default speed of 2, PingPong yields 0.5 and the alpha is 0.65. A full pulse takes one second. An hp of 62.5 is exactly a quarter and counts as low.

Some edges matter. The alpha is written on every call, including the 1 in the normal case, so a bar whose ratio rises above the limit again recovers by itself. If both hp and oldhp were 0 the ratio would be NaN, the comparison would be false and the bar would stay solid. Setting lowhp_ratio to 0 turns the warning off for any boss with hp left. If hp_look stops being called while the boss is low, the bar stays at its last alpha, which is why the default floor is 0.3 and not 0. The pulse follows scaled time, so it holds still when the time scale is 0, which suits a pause.

The three settings are public fields with defaults, next to dead and xiaobtl. The scene setup code assigns those two from code and doesn't need to change, and bigboss_move, which reads oldhp, is unaffected. A test should pin the fill at 0.5 and 0.2 for the values above, an alpha of 1 just over a quarter, an alpha within 0.3 to 1 at a quarter and below, and a constant 1 with lowhp_ratio at 0 and hp above 0.

@@ -20,6 +20,21 @@
     internal double oldhp;
     public GameObject dead;
     public GameObject xiaobtl;
+    /// <summary>
+    /// Share of the maximum hp at or below which the health bar pulses; 0 switches the warning off
+    /// for a living boss.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowhp_ratio = 0.25f;
+    /// <summary>
+    /// Faintest opacity the bar reaches while it pulses.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowhp_alpha = 0.3f;
+    /// <summary>
+    /// Fades per second, in either direction; 2 gives one full pulse each second.
+    /// </summary>
+    public float lowhp_speed = 2f;
     GameObject btlPrefab;
     internal bool boss_run = false;
     /// <summary>
@@ -129,7 +144,17 @@
     {
        
         // The fill is current hp over maximum hp; for example, 125 / 250 gives 0.5.
-        transform.parent.transform.Find("hp/hp/Image").GetComponent<Image>().fillAmount = (float)(hp / oldhp);
+        float ratio = (float)(hp / oldhp);
+        Image bar = transform.parent.transform.Find("hp/hp/Image").GetComponent<Image>();
+        bar.fillAmount = ratio;
+
+        // The renderer's alpha multiplies the Image's own colour, so 1 shows the bar as authored.
+        float alpha = 1f;
+        if (ratio <= lowhp_ratio)
+        {
+            alpha = Mathf.Lerp(1f, lowhp_alpha, Mathf.PingPong(Time.time * lowhp_speed, 1f));
+        }
+        bar.canvasRenderer.SetAlpha(alpha);
         
     }
 
